Mission "5" puts its checkpoints out of step order. Its Step2 is reached at one of two random points, yet those points are built with priority 0, the same as the Step1 point, and with no mission reference. Meanwhile the Step3 point gets priority 1, the slot Step2 should hold. So the mission's priorities no longer follow its steps, and the random points do not report back to the mission the way every other mission checkpoint does. The order should be Step1 point at 0, both random points at 1 and Step3 point at 2. Missions "1" to "4" must stay as they are.

The builder gives every mission checkpoint a MissionStepPriority. The helper that lays out a mission's regular points sets each priority from the point's index, so priority follows array order, and it passes the mission root as the point's Mission. A comment spells this out for mission "1": Point_0 at priority 0 calls Step1 and Point_1 at priority 1 calls Step3. Missions "1" to "4" all follow this rule, and their step names always rise with the index. Mission "3" calls Step1, Step2, Step3 at 0, 1, 2. Mission "4" calls Step1, Step3, Step4 at 0, 1, 2.

Mission "5" breaks the rule. Its two regular points call Step1 and Step3 and get priorities 0 and 1 from their index. Its Step2 does not belong to either of them. It belongs to two extra points, RandomPoint_0 and RandomPoint_1, which the Register block builds inline. They sit at C + V(50, 0, -20) and C + V(50, 0, 20). Each is built with priority 0 and a null mission, registered for Step2 and then switched off.

That leaves the mission with a priority ladder of 0 for Step1, 0 for Step2 (twice) and 1 for Step3. Step2 ties with Step1, and Step3 takes the rung right after Step1, as if nothing came between them. The names say plainly that something does. The checkpoint helper also promises a MissionStepPriority "reporting to the mission", but with a null Mission the random points have nothing to report to. The only other place that builds points with a null mission is the city's own MissionPoint set. Those points call StartMissions and belong to no mission, so null is right for them and wrong here. How MissionStepPriority uses these two fields has to be checked on its side. Most likely it compares PriorityLevel against the mission's progress and talks to Mission when the player arrives. Either way the values mission "5" hands it are inconsistent with those of the other four missions.

The fix I want is narrow. Mission "5" ends up with Point_0 at priority 0 calling Step1, both random points at priority 1 calling Step2, and Point_1 at priority 2 calling Step3. The random points report to the mission root. Nothing else about the mission changes. The names, the positions, the inactive state of the random points and the order of the StepCalls entries all stay as they are.

The cause is structural. The regular-points helper can only hand out index priorities, so a mission whose step order runs through points built elsewhere cannot express its order. One option is to derive the priority from the step name, so "Step3" gives 2. But that would change mission "1" from 0 and 1 to 0 and 2, and mission "4" similarly. It would also tie the builder to a naming convention it does not otherwise rely on. I want the four working missions untouched, so I reject it.

What I will do is give the regular-points helper a second form that takes an explicit priority per point. The existing form becomes a thin wrapper. It fills a priority array with 0, 1, 2 and so on and forwards to the new form. Missions "1" to "4" keep calling the three-argument form and get exactly the same points as today. Point names stay "Point_" plus the index and each point's mission stays the root. Calls still sees the same points and steps in the same order.

Since the explicit form takes three parallel arrays, I will make it reject arrays of different lengths with an ArgumentException. Today a short steps array would make Calls misalign its points and methods without any complaint. A short priorities array would throw an index error deep in the loop. Every mission passes matching lengths, so nothing that works now starts throwing. The check only keeps the new parameter from quietly drifting out of line.

The random points move out of the inline loop into a helper of their own, next to the other small builders. It takes the root, the positions, one priority and one step name. For each position it builds RandomPoint_i with that priority and the root as its mission, registers it with Calls and switches it off. Then it returns the inactive objects in order. This mirrors the inline loop exactly except for the two values that were wrong.

Order matters because Calls appends. Mission "5" must still call the regular helper first and the random helper second, so the StepCalls entries come out as Step1, Step3, Step2, Step2. The comment on Calls names that exact sequence, and it stays true. Each random point is still registered one at a time, with one-element arrays, so points and methods keep lining up by index.

The positions need care too. The inline loop computed the z offset as -20 + 40 * i for i in 0 and 1. The new call passes C + V(50, 0, -20) and C + V(50, 0, 20) explicitly, which are the same two places. The count stays 2 because it now comes from the length of the position array, so randomPoints still has two entries.

Here is mission "5" today. Point_0 is priority 0 for Step1, Point_1 is priority 1 for Step3, and RandomPoint_0 and RandomPoint_1 are both priority 0 with a null mission for Step2. After the change, Point_0 stays at 0 for Step1, Point_1 becomes 2 for Step3, and both random points become 1 with the mission root for Step2. Mission "1" under the old and new lines alike gives Point_0 at 0 for Step1 and Point_1 at 1 for Step3, both reporting to the mission.

One edge case is the shared rung. Both random points carry priority 1. That matches how they are meant to work: they are alternatives for the same step, and the mission presumably switches on only one of them. The other edge case is an empty position array for the random helper. It would simply return an empty array and register nothing, which is harmless.

No caller outside the mission builders is affected. The city still builds its start points through the checkpoint helper with a null mission and registers them through Calls. Neither of those signatures changes. The prefab setup still calls Register once. The only behaviour anyone would notice is mission "5" itself: its Step3 point now has priority 2, and its random points now have priority 1 and report to the mission.

A test should build prefab "5" and read the MissionStepPriority components. It should find Point_0 at 0, Point_1 at 2, and both random points at 1 with Mission set to the root, the random points inactive and at x offset 50 with z offsets -20 and 20. It should also confirm the StepCalls methods read Step1, Step3, Step2, Step2. The same test over prefabs "1" to "4" should confirm their priorities are still 0, 1, 2 in array order. One more test should confirm that the explicit form throws when given a priorities array of the wrong length.

@@ -28,9 +28,22 @@
 		// Priority follows array order and steps pair with places by index: mission "1" gets
 		// Point_0 at C+(40,0,40), priority 0, calling Step1, and Point_1 at C+(40,0,70), priority
 		// 1, calling Step3.
+		var priorities = new int[at.Length];
+		for (int i = 0; i < at.Length; i++)
+			priorities[i] = i;
+		return Points(root, at, steps, priorities);
+	}
+
+	// The mission's points with an explicit priority each, for missions whose step order also
+	// runs through points built elsewhere (mission "5" has its Step2 at random points).
+	static GameObject[] Points(GameObject root, Vector3[] at, string[] steps, int[] priorities)
+	{
+		// Places, steps and priorities pair up by index, so they must all be the same length.
+		if (steps.Length != at.Length || priorities.Length != at.Length)
+			throw new ArgumentException("Each point needs exactly one step and one priority.");
 		var points = new MissionStepPriority[at.Length];
 		for (int i = 0; i < at.Length; i++)
-			points[i] = Point(root.transform, "Point_" + i, at[i], i, root);
+			points[i] = Point(root.transform, "Point_" + i, at[i], priorities[i], root);
 		Calls(root, points, steps);
 		return Array.ConvertAll(points, p => p.gameObject);
 	}
@@ -85,6 +98,21 @@
 		return Go(name, root.transform, pos);
 	}
 
+	// Alternative points for a single step: each reports to the mission at the given priority,
+	// calls the step when the player enters, and starts inactive. Their StepCalls entries are
+	// appended one by one after whatever the mission registered before.
+	static GameObject[] RandomPoints(GameObject root, Vector3[] at, int priority, string step)
+	{
+		var a = new GameObject[at.Length];
+		for (int i = 0; i < at.Length; i++)
+		{
+			MissionStepPriority p = Point(root.transform, "RandomPoint_" + i, at[i], priority, root);
+			Calls(root, new[] { p }, new[] { step });
+			a[i] = Off(p.gameObject);
+		}
+		return a;
+	}
+
 	static GameObject M(string n, Action<GameObject> build)
 	{
 		// Hands the prefab name and its build action to Engine.Prefab.
@@ -133,17 +161,12 @@
 		}));
 		M("5", g => Add<Mission5>(g, m =>
 		{
-			m.Points = Points(g, new[] { C + V(20, 0, 40), C + V(-40, 0, -40) }, new[] { "Step1", "Step3" });
+			// Step2 is reached at one of the random points, so it sits between Step1 and Step3:
+			// Point_0 has priority 0, both random points 1 and Point_1 2. The regular points are
+			// registered first, so the calls still read Step1, Step3, Step2, Step2.
+			m.Points = Points(g, new[] { C + V(20, 0, 40), C + V(-40, 0, -40) }, new[] { "Step1", "Step3" }, new[] { 0, 2 });
 			m.ComicsPrefabs = Comics(1);
-			m.randomPoints = new GameObject[2];
-			for (int i = 0; i < 2; i++)
-			{
-				// Priority 0 and no mission reference; the two points sit at z offsets -20 and 20,
-				// and Off leaves each inactive once its Step2 call is registered.
-				MissionStepPriority p = Point(g.transform, "RandomPoint_" + i, C + V(50, 0, -20 + 40 * i), 0, null);
-				Calls(g, new[] { p }, new[] { "Step2" });
-				m.randomPoints[i] = Off(p.gameObject);
-			}
+			m.randomPoints = RandomPoints(g, new[] { C + V(50, 0, -20), C + V(50, 0, 20) }, 1, "Step2");
 			m.carPos = Mark(g, "carPos", C + V(-5, 0, 0));
 			m.girlPos = Mark(g, "girlPos", C + V(22, 0, 40));
 			m.carPrefab = Prefabs.Car;
